A dungeon portal panel can be released, or set up again for another dungeon, while its find-way message box is still open. The box still names the first dungeon, but confirming it uses whatever node the panel holds by then: the player is routed to a different dungeon, or the confirmation fails. The name label has a similar problem: if the new node has no world name, the text that was there before stays. Confirming a box should always lead to the dungeon it was opened for, and the label should be blank when the current node has no world name.

The panel has one piece of state that matters here, m_aDungeonNode. Setup assigns it, Release sets it to null, and three places read it: the click handler, the message text and the find-way callback. The first two reads happen during the click, so they agree with each other. The third happens whenever the player presses the button in the message box, which can be much later, and nothing ties it to the node that was current when the box opened.

The cause is visible in OpenEnterWayAskBox. It takes an nDungeonId parameter, and OnClickMe passes m_aDungeonNode.Id into it, so the method looks as if it works on the dungeon that was clicked. In the places that matter, however, the id is not what gets used: the text looks up m_aDungeonNode.WorldId, and the button callback is the plain method OnFindWay, which reads m_aDungeonNode.Id again when it runs. The clicked dungeon is handed over and then lost.

This matters because panels have a shorter life than the question they ask. UiDungeonEnterDesigner calls Init, then Setup with an entry of EnterNodes, and it calls Release from its per-panel release handler. A panel that has been released holds null, and a panel that has been set up again holds another node. Whether a message box can remain open across such a rebuild depends on the message box code, which I still have to check, but nothing in this class prevents it.

Take a node with Id 101 and WorldId 7, whose world name is "Old Mine", and a second node with Id 102 and WorldId 8. The player clicks the panel while it holds the first node, and the box text is formatted with "Old Mine". The panel is then set up with the second node, and the player confirms. Today OnFindWay reads the field and calls FindWay(102), although the box says "Old Mine". If the panel was only released, the field is null and reading Id throws a NullReferenceException. With the new code, both cases call FindWay(101).

The remedy is to let the question carry its own node. OnClickMe passes m_aDungeonNode itself, OpenEnterWayAskBox takes a CDungeonNodeInfo, and the button callback becomes a lambda that hands that parameter to OnFindWay. From the click onwards nothing in the flow reads the field, so a later Setup or Release cannot change what the box does. EventCallback already accepts the parameterless OnFindWay, so a lambda without parameters fits the same delegate.

I considered a second field that remembers the node being asked about. It would repeat the same weakness, because a second click after a new Setup would overwrite it while the first box might still be waiting. I also considered checking in OnFindWay that the current node is still the one asked about, and ignoring the confirmation otherwise. That avoids the wrong route, but the player then presses a button that does nothing, even though the box names a perfectly valid destination. Capturing the node gives the answer the player expects and needs no extra state.

Capturing only the id would also work for FindWay, and the existing parameter hints at it. I prefer the node because the text needs WorldId as well, and one parameter that supplies both keeps the text and the destination consistent. The assumption is that a CDungeonNodeInfo is not itself recycled for another dungeon while a box is open. That is probably true, since these objects come from the dungeon's own EnterNodes collection, but it is worth confirming.

The label is the other half of the same confusion. Setup writes m_uiLabelName.text only when TryGetValue finds the world entry, and the comment there says outright that the label otherwise keeps its previous text. If a panel showed "Old Mine" and is set up with a node whose WorldId is 9, and no entry 9 exists, it still shows "Old Mine" while a click acts on the new node. In the new code the label is written on every Setup, and in this case it becomes an empty string. A blank name is honest, whereas a wrong one misleads.

This has one consequence on a panel that has never shown a name. If its label has a default text from the prefab, that text survives today when the world entry is missing, and afterwards it is blanked. I accept that, because such a text is not the name of the dungeon either. Nodes whose world entry has a name get exactly the text they get now.

Both the label and the box text need the world name, and they currently look it up separately with different care. The box checks the entry and its strName for null, while Setup dereferences the entry as soon as the lookup succeeds. I put the lookup into one private helper, GetWorldName, which returns null when the entry or its name is missing. Setup turns null into an empty string, and the box keeps its present rule: without a name, or with an empty template, the text is shown as fetched. An empty but non-null strName is still formatted into the template, as it is today.

One precondition deserves attention, namely a click before any Setup or after Release. Today OnClickMe throws at once, because it reads Id from a null field. I do not want to turn that into a box with no destination. GetWorldName therefore runs before the template is checked, so a null node still fails on WorldId before the box is shown, even if the template is empty. If MoudlePlay is null, such a click now does nothing instead of throwing, which seems harmless to me. The comment on OnClickMe continues to state that Setup must come first.

The public surface stays as it is: Init, Setup and Release keep their signatures, so the calls in UiDungeonEnterDesigner compile unchanged. OnFindWay and OpenEnterWayAskBox are private, so their new parameters affect nobody outside the class. The comments that describe the node's lifetime and the label need to follow the new behaviour, including the one at the top of the file, which now has to say that an open box is independent of Release.

A test should open the box for node 101 and invoke the captured find-way callback after three different events: no change at all, a Setup with node 102, and a Release. Each time FindWay must receive 101. For the label, a Setup with a named world followed by a Setup with an unknown WorldId must leave an empty text, and a further Setup with a named world must show that name. Two boxes opened from the same panel for different nodes would complete the picture, since each must keep its own destination.

@@ -1,8 +1,9 @@
 /*
  * Portal entry on the dungeon map. Setup stores the node and shows its world name. A click opens a
  * message box that lists one item row and has two buttons, one of which calls LogicDungeon.FindWay
- * with the node id through OnFindWay. Release drops the node, so Setup must run again before the
- * next click.
+ * through OnFindWay. The box belongs to the node that was clicked: its text and its find-way button
+ * keep using that node, even if the panel is released or set up again while the box is open.
+ * Release drops the panel's own node, so Setup must run again before the next click.
  */
 using UnityEngine;
 using RENLABEX.Game;
@@ -14,6 +15,8 @@
         public GameObject m_objColliderRoot = null;
         public UILabel m_uiLabelName = null;
 
+        // Node of the latest Setup. Read only at the moment of a click; everything that happens
+        // after the click works on the node handed over there.
         private CDungeonNodeInfo m_aDungeonNode = null;
 
         public UiDungeonPortalPanel()
@@ -28,13 +31,16 @@
         }
 
         /// <summary>
-        /// Needs Setup to have stored a node, since the id is read straight from it.
+        /// Needs Setup to have stored a node, since the message box is built from it.
         /// </summary>
         void OnClickMe(GameObject go)
         {
-            OpenEnterWayAskBox(m_aDungeonNode.Id);
+            OpenEnterWayAskBox(m_aDungeonNode);
         }
 
+        /// <summary>
+        /// A message box that is still open keeps the node it was opened for and stays usable.
+        /// </summary>
         public override void Release()
         {
             m_aDungeonNode = null;
@@ -44,16 +50,26 @@
         public void Setup(CDungeonNodeInfo aDungeonNode)
         {
             m_aDungeonNode = aDungeonNode;
-            RENLABEX.Data.WorldDungeonData arrWorldDate = null;
-            // The name label is changed only when the node's world entry exists; otherwise it
-            // keeps its previous text.
-            if (LiteExtra.AData<RENLABEX.Data.WorldDungeonData>.Dict.TryGetValue(aDungeonNode.WorldId, out arrWorldDate))
+            string strWorldName = GetWorldName(aDungeonNode);
+            // The name label is written on every Setup and is blank for a node without a world
+            // name, so it never shows the name of an earlier node.
+            if (m_uiLabelName != null)
             {
-                if (m_uiLabelName != null)
-                {
-                    m_uiLabelName.text = arrWorldDate.strName;
-                }
+                m_uiLabelName.text = strWorldName ?? string.Empty;
             }
+        }
+
+        /// <summary>
+        /// World name of the node, or null when its world entry is missing or has no name.
+        /// </summary>
+        static string GetWorldName(CDungeonNodeInfo aDungeonNode)
+        {
+            RENLABEX.Data.WorldDungeonData aWorldData = null;
+            if (LiteExtra.AData<RENLABEX.Data.WorldDungeonData>.Dict.TryGetValue(aDungeonNode.WorldId, out aWorldData) && aWorldData != null)
+            {
+                return aWorldData.strName;
+            }
+            return null;
         }
 
         void OnPort()
@@ -61,12 +77,18 @@
 
         }
 
-        void OnFindWay()
+        /// <summary>
+        /// Runs when the message box is answered, so it takes the node the box was opened for.
+        /// </summary>
+        void OnFindWay(CDungeonNodeInfo aDungeonNode)
         {
-            CGameMaster.Instance.MoudlePlay.LogicDungeon.FindWay(m_aDungeonNode.Id);
+            CGameMaster.Instance.MoudlePlay.LogicDungeon.FindWay(aDungeonNode.Id);
         }
 
-        void OpenEnterWayAskBox(int nDungeonId)
+        /// <summary>
+        /// Asks about the given node. The panel's own node is not read from here on.
+        /// </summary>
+        void OpenEnterWayAskBox(CDungeonNodeInfo aDungeonNode)
         {
             CMoudlePlay MoudlePlay = CGameMaster.Instance.MoudlePlay;
             if (MoudlePlay != null)
@@ -90,7 +112,8 @@
                 UiMessageBoxWithItemLogic.BtnDesc aBtnDescOK = new UiMessageBoxWithItemLogic.BtnDesc()
                 {
                     strBtnText = LiteExtra.AData<RENLABEX.Data.TxtData>.Dict[90090099].Txt,
-                    EventCallback = OnFindWay,
+                    // Bound to the node of this box; the panel may hold another one by then.
+                    EventCallback = () => OnFindWay(aDungeonNode),
                 };
 
                 UiMessageBoxWithItemLogic.BtnDesc aBtnDescCancel = new UiMessageBoxWithItemLogic.BtnDesc()
@@ -103,13 +126,10 @@
                 // non-empty and the world entry has a name; otherwise the template is shown as
                 // fetched.
                 string strContent = CTools.GetTextByStrID(90091317);
-                if (!string.IsNullOrEmpty(strContent))
+                string strWorldName = GetWorldName(aDungeonNode);
+                if (!string.IsNullOrEmpty(strContent) && strWorldName != null)
                 {
-                    RENLABEX.Data.WorldDungeonData arrWorldDataForFindWay = null;
-                    if (LiteExtra.AData<RENLABEX.Data.WorldDungeonData>.Dict.TryGetValue(m_aDungeonNode.WorldId, out arrWorldDataForFindWay) && arrWorldDataForFindWay != null && arrWorldDataForFindWay.strName != null)
-                    {
-                        strContent = string.Format(strContent, arrWorldDataForFindWay.strName);
-                    }
+                    strContent = string.Format(strContent, strWorldName);
                 }
 
                 // These two strings come from CTools, separately from the texts on the two button
